The script tests repeat the same setup by hand. A GUI press is set and then a frame is run, and each touch is spelled out with a finger id and a Vector2. The frame time is reset only inside the steering wheel helper, even though it is shared static state like the screen size and level flags that every test start already resets. Tidy the harness so a press or a single touch is one readable line, and every test starts from the same frame time. Every existing assertion must stay as it is.

Host.Start is the one place that puts the engine's shared static state back to a known value before each test. It sets Screen.width and Screen.height, sets Application.levelToLoad to -1 and clears Application.quitting. Time.deltaTime is also static, yet it is reset somewhere else. The Grab helper in the steering wheel tests sets it to 0.1f, with a comment saying another test sets it to 0.5. That works only because every steering test happens to go through Grab. A new test that starts a script with Host.Start directly would inherit whatever the last test left behind. With test order not fixed, that could be 0.5. The reset belongs next to the other resets in Start.

The second awkwardness is how input is fed. The two Levels tests set GUI.press to a Vector2 and then call Host.Frame, and they rely on Frame to clear the press afterwards. The steering tests build a new Touch with finger 0, a phase and a new Vector2 on every frame. The Moved touch at (200, 120) is written out in full three times. Both patterns say "run one frame with this single input" and bury it in construction noise.

I want two small helpers on Host next to Frame. One sets the press and runs a frame. The other runs a frame with one touch of a given phase at a given point, always finger 0, which is the only id any test uses. I considered having Frame take coordinates directly. But Frame's params Touch[] signature is how a touch-free frame is run, and a multi-touch test would still need it, so it stays as it is. For the touch helper I avoid the name Touch. Inside Host a method called Touch beside the Touch type used in new Touch(...) would compile, but it reads badly, so I call it Finger. Both helpers only wrap Frame, so the clearing of press and keys after the frame still happens in exactly one place.

Two behaviours must hold. Press has to set GUI.press before calling Frame, not after, because Frame sets it back to null once OnGUI has run. Finger has to pass the touch through to Frame so that Input.touches is set before Update. Grab keeps its signature and still returns the wheel after the Began frame. Only its body shrinks, because the deltaTime line and its comment move into Start.

Consider the Levels theory case with state 2 and scene 3. Today the test sets GUI.press to (110, 100), runs a frame, and expects levelToLoad to be 3 and currentLevel to be 2. With Host.Press(levels, 110, 100) the same press reaches the same OnGUI, so both expectations are unchanged. The locked case with state 0 still expects -1 and leaves currentLevel at 0. The home button press at (40, 30) becomes a one-line call, and the held Escape key part stays as written.

For the steering wheel, Grab(120, 200) followed by a Moved finger at (200, 120) still expects wheelAngle -90, a drawn rotation of 90 around the pivot (120, 360), and GUI.matrix back at zero. After the Ended finger and one empty frame, the angle is -70. That figure depends on deltaTime being 0.1, which Host.Start now guarantees instead of Grab. The test then sets deltaTime to 0.5 itself and still expects the angle to stop at 0. Leaving that 0.5 in place is now harmless to later tests, because the next Host.Start puts 0.1 back.

Resetting deltaTime for the Levels and StartAppBackPlugin tests too should make no difference to them. Those scripts probably do not read the frame time, and their assertions concern textures, rects, scene numbers and quitting, not timing. The summary comment on Host currently lists only the screen and level flags, so I extend it to mention the frame time and the two helpers. The comment in Grab about another test changing deltaTime goes away with the line it explained.

No assertion is dropped, loosened or reordered. Every test asserts exactly what it did before, with the same values and tolerances. Only the way input is supplied, and where the time step is reset, changes. StartAppBackPluginTests uses keysReleased rather than a press or touch, so it stays untouched.

@@ -4,8 +4,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Tests share the engine's static state, so each resets the screen and level flags, and parallel
-/// runs are disabled.
+/// Tests share the engine's static state, so each resets the screen, the level flags and the frame
+/// time, and parallel runs are disabled. Press and Finger run one frame with a single GUI press or
+/// a single touch.
 /// </summary>
 static class Host {
 	public static T Start<T> (int width = 800, int height = 480) where T : MonoBehaviour, new() {
@@ -13,6 +14,8 @@
 		Screen.height = height;
 		Application.levelToLoad = -1;
 		Application.quitting = false;
+		// deltaTime is static and some tests change it, so every test starts with 0.1 s frames.
+		Time.deltaTime = 0.1f;
 		T script = new GameObject().AddComponent<T>();
 		script.gameObject.SendMessage("Start");
 		return script;
@@ -28,6 +31,15 @@
 		GUI.press = null;
 		Input.keysHeld.Clear();
 		Input.keysReleased.Clear();
+	}
+
+	public static void Press (MonoBehaviour script, float x, float y) {
+		GUI.press = new Vector2(x, y);
+		Frame(script);
+	}
+
+	public static void Finger (MonoBehaviour script, TouchPhase phase, float x, float y) {
+		Frame(script, new Touch(0, phase, new Vector2(x, y)));
 	}
 }
 
@@ -65,8 +77,7 @@
 		PlayerPrefs.SetInt("2d", state);
 		GameControl.currentLevel = 0;
 		Levels levels = Host.Start<Levels>();
-		GUI.press = new Vector2(110, 100);
-		Host.Frame(levels);
+		Host.Press(levels, 110, 100);
 		// Level 2 loads scene 3, while a locked level loads nothing and leaves currentLevel alone.
 		Assert.Equal(scene, Application.levelToLoad);
 		Assert.Equal(state == 0 ? 0 : 2, GameControl.currentLevel);
@@ -75,8 +86,7 @@
 	[Fact]
 	public void HomeButtonAndHeldBackKeyLoadTheMainMenu () {
 		Levels levels = Host.Start<Levels>();
-		GUI.press = new Vector2(40, 30);
-		Host.Frame(levels);
+		Host.Press(levels, 40, 30);
 		Assert.Equal(0, Application.levelToLoad);
 		// Frame never clears levelToLoad, so it is reset before the second check.
 		Application.levelToLoad = -1;
@@ -102,24 +112,22 @@
 
 public class SteeringWheelControlTests {
 	static SteeringWheelControl Grab (float x, float y) {
-		// deltaTime is static, and another test sets it to 0.5.
-		Time.deltaTime = 0.1f;
 		SteeringWheelControl wheel = Host.Start<SteeringWheelControl>();
-		Host.Frame(wheel, new Touch(0, TouchPhase.Began, new Vector2(x, y)));
+		Host.Finger(wheel, TouchPhase.Began, x, y);
 		return wheel;
 	}
 
 	[Fact]
 	public void DragTurnsTheWheelAndLetGoItTurnsBackAndStopsAtZero () {
 		SteeringWheelControl wheel = Grab(120, 200);
-		Host.Frame(wheel, new Touch(0, TouchPhase.Moved, new Vector2(200, 120)));
+		Host.Finger(wheel, TouchPhase.Moved, 200, 120);
 		Assert.Equal(-90, SteeringWheelControl.wheelAngle, 3);
 		// The wheel is drawn turned by the negated angle, and GUI.matrix is back at zero after
 		// drawing.
 		Assert.Equal(90, GUI.drawn[0].matrix.rotation, 3);
 		Assert.Equal(new Vector2(120, 360), GUI.drawn[0].matrix.pivot);
 		Assert.Equal(0, GUI.matrix.rotation);
-		Host.Frame(wheel, new Touch(0, TouchPhase.Ended, new Vector2(200, 120)));
+		Host.Finger(wheel, TouchPhase.Ended, 200, 120);
 		Host.Frame(wheel);
 		// One frame of 0.1 s after letting go returns 20 degrees, from -90 to -70.
 		Assert.Equal(-70, SteeringWheelControl.wheelAngle, 3);
@@ -132,7 +140,7 @@
 	[Fact]
 	public void TouchOffTheWheelGrabsNothing () {
 		SteeringWheelControl wheel = Grab(600, 300);
-		Host.Frame(wheel, new Touch(0, TouchPhase.Moved, new Vector2(200, 120)));
+		Host.Finger(wheel, TouchPhase.Moved, 200, 120);
 		Assert.Equal(0, SteeringWheelControl.wheelAngle);
 	}
 
@@ -140,7 +148,7 @@
 	public void TurnIsClampedToMaximumAngle () {
 		SteeringWheelControl wheel = Grab(120, 200);
 		wheel.maximumAngle = 45;
-		Host.Frame(wheel, new Touch(0, TouchPhase.Moved, new Vector2(200, 120)));
+		Host.Finger(wheel, TouchPhase.Moved, 200, 120);
 		Assert.Equal(-45, SteeringWheelControl.wheelAngle);
 	}
 }
